When the main window opens, its status, customer and software-partner fields fill in strictly one after another. The customer query does not start until the status query has answered, and the partner list waits for both. So the window stays partly empty for the sum of three gateway round trips, though none of the queries needs another's result. The three should be fetched at the same time so each field appears as soon as its own answer arrives. A slow or failing query should then no longer hold back or block the other two fields.

`LoadGatewayDataAsync` is the only data load the main window does, and it runs every time `StartMainWindow` is called at startup. It awaits `GetStatusAsync` on a fresh `CloudGatewayStatus` and writes `StatusText`. Only then does it create a `CloudGatewayInfo` and await `GetRegistrationInfoAsync` to fill `CustomerText`. After that it awaits `GetConnectedSoftwarepartnersAsync` on the same instance to fill `SoftwarePartnerList`. Each await is a request to the gateway, and each request starts only when the previous one has finished.

None of the three depends on another. The status message is not passed to the info queries, and the registration result is not used for the partner query. They share nothing but the order in which they were written. The wait a user sees before the window is fully populated is therefore the sum of three round trips, when it could be the longest of them. Take an example where the status query needs 2 seconds and each info query needs 1. Today `StatusText` fills at 2 seconds, `CustomerText` at 3 and the partner list at 4. If the three run side by side, the customer and partner fields fill at about 1 second and the status at 2. Everything is done at 2 instead of 4.

My plan is to split the method into three small async methods, one per field. Each starts its query, awaits it and writes its own control. `LoadGatewayDataAsync` then starts all three and awaits `Task.WhenAll` over them. Because each helper writes its label right after its own await, every field still appears the moment its answer is in. No field waits for the slowest one. That also keeps the header comment's promise that each label stays empty until its own await returns.

The code suggests a simpler alternative: start the three tasks at the top of the existing method and await them in the original order. That would overlap the network time, but the labels would still be written in sequence. A fast partner answer would sit unused until the status had been written. The three helpers avoid that and also read more plainly than a block of task variables.

I give each info helper its own `new CloudGatewayInfo()` rather than sharing one instance between two overlapping calls. The current code only ever calls that instance sequentially. I do not want to depend on it tolerating two requests in flight at once. The class is probably light to construct, since the status object is already created for a single call in the same way.

Threading stays as it is. `StartMainWindow` runs on the UI thread, so each helper runs synchronously on that thread up to its first await. The query methods are called from the same thread as before. The continuations resume through the dispatcher's synchronisation context, so writing `StatusText`, `CustomerText` and `SoftwarePartnerList.ItemsSource` remains safe. `StartMainWindow` still discards the returned task with `_ =` and returns before any data arrives, so its comment stays true. The caller that constructs the window and calls `StartMainWindow` sees no difference.

The one behavioural change beyond timing concerns failure. Today, if `GetStatusAsync` throws, the method stops there and the customer and partner fields are never filled. With the queries independent, a failing status query only leaves `StatusText` empty and the other two still fill. The combined task from `WhenAll` faults just as the old task did, and it is still discarded by `StartMainWindow`, so nothing new surfaces to the user. I think this is the wanted outcome, and the task states it. The null case is unchanged: when the gateway rejects the key, `GetRegistrationInfoAsync` still yields null, and the fallback text "Keine Kundendaten verfügbar" goes into `CustomerText` exactly as before. I move that comment along with the line it explains.

The header comment says the fields are filled "in the background" and that each label waits for its own await. I extend it to say the queries run concurrently. That way nobody reintroduces an ordering between them, for instance by making one query use another's result without noticing it would serialise the load again.

A test should pin down three things. First, the registration and partner queries start before the status query completes. A fake status source that never completes must still let `CustomerText` and the partner list fill. Second, a status query that throws leaves the other two fields populated. Third, the null-registration fallback still produces the German placeholder text, whatever order the three answers arrive in.

@@ -3,6 +3,8 @@
  * partners, and opens the setup, test, maintenance and proxy windows from its buttons.
  * StartMainWindow shows the window first and then fills these fields in the background from
  * CloudGatewayStatus and CloudGatewayInfo, so each label stays empty until its await returns.
+ * The three queries run concurrently and each field is written as soon as its own answer
+ * arrives, so neither a slow nor a failing query holds back the other fields.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,16 +33,30 @@
 
         private async Task LoadGatewayDataAsync()
         {
+            // The three queries do not depend on each other, so they run side by side and the
+            // whole load takes as long as the slowest one instead of the sum of all three.
+            await Task.WhenAll(LoadStatusAsync(), LoadCustomerAsync(), LoadSoftwarePartnersAsync());
+        }
+
+        private async Task LoadStatusAsync()
+        {
             var status = await new CloudGatewayStatus().GetStatusAsync();
             StatusText.Text = status.StatusMessage;
+        }
 
-            var info = new CloudGatewayInfo();
-            var registrationInfo = await info.GetRegistrationInfoAsync();
+        private async Task LoadCustomerAsync()
+        {
+            // Each info query gets its own CloudGatewayInfo so that no instance has to serve two
+            // requests at the same time.
+            var registrationInfo = await new CloudGatewayInfo().GetRegistrationInfoAsync();
             // GetRegistrationInfoAsync gives null when the gateway rejects the key, as the tests
             // show; the fallback text then stands in the customer field.
             CustomerText.Text = registrationInfo?.CustomerName ?? "Keine Kundendaten verfügbar";
+        }
 
-            var softwarePartners = await info.GetConnectedSoftwarepartnersAsync();
+        private async Task LoadSoftwarePartnersAsync()
+        {
+            var softwarePartners = await new CloudGatewayInfo().GetConnectedSoftwarepartnersAsync();
             SoftwarePartnerList.ItemsSource = softwarePartners.Select(p => p.ClientName).ToList();
         }
 
